The minimum-value attribute can only express a lower bound. Fields that also need a ceiling, such as a value that must stay between 0 and 1 but should not be drawn as a slider, have no way to say so with this attribute. The attribute also only stores its bound, so each piece of code that reads it has to write its own clamping logic. I want the attribute to take an optional maximum alongside the minimum, and to offer one shared way to bring a value within its bounds. Existing one-argument uses must behave exactly as today.

Right now `MinAttribute` is a thin carrier. Its only constructor takes a float, stores it in the readonly `min` field, and the comment in that constructor says plainly that enforcement is left to whatever drawer or code reads the attribute. So the attribute answers exactly one question, "what is the lowest allowed value", and nothing else. A field that needs both a lower and an upper bound cannot be described by it at all. On top of that, every consumer has to reimplement the same max-of-min-and-value expression.

I want to keep the one-argument form untouched and add a two-argument constructor taking `min` and `max`. The new state is a readonly `max` field and a readonly `hasMax` flag. In the one-argument constructor `max` becomes `float.PositiveInfinity` and `hasMax` becomes false. Readonly fields need not be assigned in every constructor, so without this `max` would silently default to 0, which would be a real upper bound. Infinity means an unbounded attribute needs no special casing in the clamp. The flag is still useful for a drawer that wants to show the upper bound only when one was given.

I considered a separate `MaxAttribute`. Unity probably dispatches a field to a single property drawer chosen from one attribute, so stacking two independent attributes on one field would probably not compose cleanly. It would also split one constraint across two declarations. I also considered telling people to use Unity's `RangeAttribute`. That one draws a slider and has no way to leave the upper bound open, which is the opposite of why this attribute exists. Extending `MinAttribute` keeps the name callers already write and only adds an overload.

The shared behaviour is a `Clamp(float)` method that returns `Math.Max(min, Math.Min(max, value))`. `System` is already imported, so `Math` needs nothing new. The order is deliberate: the maximum applies first and the minimum last. If someone writes `max` lower than `min`, the result is `min`, which fits an attribute whose primary promise is the minimum.

I do not want to throw from the constructor in that inverted case. Attribute constructors run every time the attribute is fetched through reflection, so an exception would surface far from the declaration and could break inspection of the whole type. Letting `min` win, and documenting that on `Clamp`, is safer. The comment in the original constructor also has to change. It says only the minimum is left to readers. With a maximum present and a helper available, that wording is now incomplete, so it should mention the bounds and point to `Clamp`.

Some examples. With `[Min(0f)]` today, a value of -2 is simply stored; the attribute offers nothing, and a drawer that applies the minimum itself gets 0. Under the new lines `Clamp(-2f)` returns `Math.Max(0, Math.Min(+∞, -2))`, which is 0, and `Clamp(5f)` returns 5, so one-argument behaviour matches the plain minimum. With `[Min(0f, 1f)]`, which cannot be written today, `Clamp(5f)` gives 1 and `Clamp(-2f)` gives 0. With the inverted `[Min(1f, 0f)]`, `Clamp(0.5f)` first takes `Math.Min(0, 0.5)`, which is 0, then `Math.Max(1, 0)`, which is 1.

For edge cases, NaN passes through: `Math.Min` and `Math.Max` on floats propagate NaN, so `Clamp(float.NaN)` returns NaN rather than a bound. I leave that alone because deciding what NaN should become is a drawer's call. Infinity as an input is clamped like any other value when a finite max exists. There is no integer overload. Integer fields can convert the float result themselves, and adding one would mean deciding how to round a fractional `min`, which is beyond this change.

A test should pin down several things. The one-argument constructor leaves `hasMax` false and `max` at positive infinity. The two-argument constructor sets both bounds and `hasMax` true. `Clamp` returns the value unchanged inside the bounds and returns the nearest bound outside them, and the inverted case yields `min`. A reflection check that reads the attribute from a field declared with both bounds would also confirm that no exception is thrown when `max` is below `min`. Nothing else in the file needs to change. The other attributes are unrelated, and the public `min` field keeps its name and meaning.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// Use to define a custom minimum value for a variable
+    /// Use to define a custom minimum value for a variable, and optionally a maximum value
     /// </summary>
     public sealed class MinAttribute : PropertyAttribute
     {
@@ -40,13 +40,50 @@
         public readonly float min;
 
         /// <summary>
+        /// The maximum value of the variable, or <see cref="float.PositiveInfinity"/> when no maximum is set
+        /// </summary>
+        public readonly float max;
+
+        /// <summary>
+        /// Whether a maximum value was given
+        /// </summary>
+        public readonly bool hasMax;
+
+        /// <summary>
         /// Use to define a custom minimum value for a variable
         /// </summary>
         public MinAttribute(float min)
         {
-            // Only stored here. Enforcing the minimum is left to whatever drawer or code reads
-            // this attribute.
+            // Only stored here. Enforcing the bounds is left to whatever drawer or code reads
+            // this attribute, which can use Clamp to apply them.
             this.min = min;
+            max = float.PositiveInfinity;
+            hasMax = false;
+        }
+
+        /// <summary>
+        /// Use to define a custom minimum and maximum value for a variable
+        /// </summary>
+        /// <param name="min">The minimum value of the variable</param>
+        /// <param name="max">The maximum value of the variable</param>
+        public MinAttribute(float min, float max)
+        {
+            // No exception is thrown for a max lower than min, as attribute constructors run
+            // whenever attributes are read through reflection. Clamp lets the minimum win instead.
+            this.min = min;
+            this.max = max;
+            hasMax = true;
+        }
+
+        /// <summary>
+        /// Clamps a value to the bounds defined by this attribute. If the maximum is lower than
+        /// the minimum, the minimum wins.
+        /// </summary>
+        /// <param name="value">The value to clamp</param>
+        /// <returns>The clamped value</returns>
+        public float Clamp(float value)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 
